The cancellation test claims that the event time comes back in UTC whatever the machine's zone. It only ever checks this under São Paulo's zone. The code that switches the zone, clears the cached zone data and restores it is written inline in that one test, so adding another zone means copying the whole block.

Cancellation should be easy to run under any chosen zone. The UTC check should then be applied under several zones that lie far apart: one with no offset, large positive offsets that move the local date a day ahead, and a negative one.

Today the cancel test in this class does the zone handling itself. It reads the current TZ variable, sets it to America/Sao_Paulo and calls TimeZoneInfo.ClearCachedData so the runtime rereads the zone. It then calls Cancela inside a try, and the finally block puts the previous value back and clears the cache again. After that it parses RetCancelamento/DataHora with DateTimeStyles.AdjustToUniversal and requires DateTime.UtcNow minus that value to fall between zero and one minute. The comment above the block says the event's time is UTC whatever the machine's zone, but only one zone is ever tried.

São Paulo alone is a weak witness for that claim. It is three hours behind UTC. A mistake where the plugin writes local time without an offset does make that test fail: the parsed value would be three hours behind the real UTC time, and the difference would be far above one minute. But zones differ in more than the size of the offset. Zones with positive offsets move the local clock ahead, and some cross the date line relative to UTC. Those are the cases where a formatting slip, such as writing the local date with a Z suffix or dropping the offset, shows up differently. A claim about "whatever the zone" needs several zones behind it.

The obstacle is that the zone switch is welded into one test body. To reuse it I would have to copy roughly fifteen lines of set, clear, try and restore for each new case, and every copy is a chance to forget the second ClearCachedData or the restore in finally. Both are what keep the rest of the test run from silently inheriting a foreign zone. So the first step is to move that handling to the one place every cancel already goes through: the Cancela helper.

I give Cancela a third parameter, a zone name that defaults to null. With null it behaves exactly as now: it loads the CancelarNfse.xml sample, sets the note number, calls BeltaroCancelarNfse with the given url and parses the reply. The two existing call shapes, Cancela(numeroNota, servidor.Url) and Cancela("777", ""), therefore keep compiling and keep doing what they do. With a zone, the helper saves the current TZ, sets the new one and clears the cache. It calls the plugin inside try, and in finally restores the saved value and clears the cache again. This is the same sequence as the inline block, now in one place. I extend the helper's summary comment to say what the zone parameter does, since the existing sentence only explains the url.

I considered keeping the helper untouched and adding a separate wrapper that takes a zone and an action. That would fit the code less well. The only thing ever run under a foreign zone here is a cancel, and the existing comments tie the zone to the cancel event's time. A wrapper would also leave the reply parsing outside the zone switch for no benefit. The parsing itself does not care about the process zone when the text carries an offset, and when it carries none AdjustToUniversal does no conversion at all. An optional parameter on the helper is the smallest shape that serves every caller.

With the helper doing the work, the existing test shrinks. Its first line, which sends an RPS and consults its lot to get a note number, becomes a call to a small instance helper that does exactly that. The new zone cases need the same preparation, and the chained Valor(ConsultaLote(Valor(Envia(NovoRps()), "Protocolo")), "Numero") is easy to mistype. The try and finally block then collapses into a single call to Cancela with "America/Sao_Paulo". The comment above it still says the time is UTC whatever the zone and adds that this run uses São Paulo's. The second cancel, which expects E008, still runs without a zone argument, as before.

The DataHora check also moves into a static helper beside ConfereNfse. It keeps the same parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal, the same range of TimeSpan.Zero to TimeSpan.FromMinutes(1), and the comment about AdjustToUniversal carried over in adjusted form. The original test calls it where the two lines used to be, so that test asserts exactly what it asserted before. None of its checks are dropped or loosened.

The new cases go into an xUnit theory placed just before the missing-key test. Each case gets a fresh note through the new preparation helper, cancels it under the given zone, and checks two things. The reply's RetCancelamento/IdentificacaoNfse/Numero must equal the note number, which proves the cancel went through rather than coming back as an error. DataHora must then pass the shared UTC check. I leave out the CNPJ, InscricaoMunicipal and CodigoMunicipio assertions here. They do not depend on the zone, and the São Paulo test already pins them.

For the zones I pick UTC as a baseline with zero offset, where local and universal time agree and any failure points at something other than the zone. Asia/Tokyo is nine hours ahead. Pacific/Kiritimati is fourteen hours ahead, so for fourteen hours of every UTC day its local date is already the next day. Pacific/Pago_Pago is eleven hours behind, the far negative end. Together with São Paulo that covers no offset, moderate and extreme positive offsets, and moderate and extreme negative ones.

Take a concrete input to see what each case catches. Say the cancel happens at 12:00 UTC. If the plugin correctly writes "…T12:00:00Z" or "…T09:00:00-03:00", AdjustToUniversal yields 12:00 UTC in every zone and the difference from UtcNow is a few seconds, inside the range. Suppose instead the plugin writes local time with no offset. Under Tokyo that is "…T21:00:00". With no zone information AdjustToUniversal leaves it unconverted, so UtcNow minus it is about minus nine hours, below TimeSpan.Zero, and the case fails. Under Kiritimati the text would be 02:00 of the next day and the difference about minus fourteen hours. Under Pago_Pago it would be 01:00 of the same day and the difference about plus eleven hours, above one minute. Under UTC that same mistake passes. That is exactly why UTC serves as the baseline and not as proof.

The restore in the finally block matters even more once several cases switch zones. Each theory case goes through the helper, which always puts TZ back and clears the cache, so a case that throws inside the plugin cannot leave Tokyo time behind for the next test. When the previous TZ was unset, GetEnvironmentVariable returns null, and setting the variable back to null removes it. That matches what the inline code did. The zone switch probably only has an effect on Unix, where the runtime reads TZ. That was already true of the São Paulo test and I do not change it.

Each theory case sends its own RPS and consults its own lot, so the cases share no note and none of them can run into the E008 refusal for a second cancel. The fixture's server probably numbers notes per send, as the existing tests already rely on when they send more than once across the class. Four more sends should not disturb anything.

Finally, the header comment at the top of the file describes what the tests do. It says they consult by protocol or by RPS number and cancel the note found, but says nothing about zones. I add a sentence saying that cancellation is also run under several time zones to check that the event time comes back in UTC, so the description matches what the class now covers.

@@ -3,7 +3,8 @@
  * request helpers load a sample, set the one field under test, call the plugin with an empty ref
  * string it fills with the reply, and parse that reply. Tests first send an RPS with Envia, so the
  * server and the "controle" folder hold its protocol. They then consult by protocol or by RPS
- * number and cancel the note found. Other tests check refusals for an unknown protocol, another
+ * number and cancel the note found, also under several time zones to check that the event time
+ * comes back in UTC. Other tests check refusals for an unknown protocol, another
  * municipality, a second cancel and a missing key, plus two operations that answer only with a
  * message.
  */
@@ -42,14 +43,33 @@
         }
 
         /// <summary>
-        /// The url is a parameter so one test can pass an empty one.
+        /// The url is a parameter so one test can pass an empty one. When zona is given, the
+        /// call runs with TZ set to it and the previous zone is put back afterwards.
         /// </summary>
-        private XmlDocument Cancela(string numeroNota, string url)
+        private XmlDocument Cancela(string numeroNota, string url, string zona = null)
         {
             var envio = Amostra<BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numeroNota;
             string resposta = "";
-            plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
+            if (zona == null)
+            {
+                plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
+                return Xml(resposta);
+            }
+            string anterior = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zona);
+            // ClearCachedData makes TimeZoneInfo reread TZ; the finally block restores the
+            // previous zone and clears the cache again even if the plugin throws.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", anterior);
+                TimeZoneInfo.ClearCachedData();
+            }
             return Xml(resposta);
         }
 
@@ -75,6 +95,20 @@
             return numeroNota;
         }
 
+        // Sends a new RPS and consults its lot, which stores the key a cancel needs.
+        private string NotaConsultada()
+        {
+            return Valor(ConsultaLote(Valor(Envia(NovoRps()), "Protocolo")), "Numero");
+        }
+
+        // AdjustToUniversal brings the returned time to UTC; it must be no later than now and at
+        // most one minute old.
+        private static void ConfereDataHora(XmlDocument resposta)
+        {
+            DateTime dataHora = DateTime.Parse(Valor(resposta, "RetCancelamento/DataHora"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            Assert.InRange(DateTime.UtcNow - dataHora, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void ConsultaPorProtocoloDevolveNfseEGravaChave()
         {
@@ -129,24 +163,10 @@
         [Fact]
         public void CancelamentoDeNotaConsultadaERecusaDoSegundo()
         {
-            string numeroNota = Valor(ConsultaLote(Valor(Envia(NovoRps()), "Protocolo")), "Numero");
-
-            // The event's time is UTC whatever the machine's zone.
-            string zona = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "America/Sao_Paulo");
-            // ClearCachedData makes TimeZoneInfo reread TZ; the finally block restores the
-            // previous zone and clears the cache again even if Cancela throws.
-            TimeZoneInfo.ClearCachedData();
-            XmlDocument resposta;
-            try
-            {
-                resposta = Cancela(numeroNota, servidor.Url);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zona);
-                TimeZoneInfo.ClearCachedData();
-            }
+            string numeroNota = NotaConsultada();
+
+            // The event's time is UTC whatever the machine's zone; this run uses São Paulo's.
+            XmlDocument resposta = Cancela(numeroNota, servidor.Url, "America/Sao_Paulo");
             // Cancelling the same note twice is refused with E008 and no RetCancelamento.
             XmlDocument segundo = Cancela(numeroNota, servidor.Url);
 
@@ -155,12 +175,26 @@
             Assert.Equal(CNPJ, Valor(resposta, "RetCancelamento/CpfCnpj/Cnpj"));
             Assert.Equal("12345", Valor(resposta, "RetCancelamento/InscricaoMunicipal"));
             Assert.Equal("4204202", Valor(resposta, "RetCancelamento/CodigoMunicipio"));
-            // AdjustToUniversal brings the returned time to UTC; the next line requires it to be
-            // no later than now and at most one minute old.
-            DateTime dataHora = DateTime.Parse(Valor(resposta, "RetCancelamento/DataHora"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            Assert.InRange(DateTime.UtcNow - dataHora, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            ConfereDataHora(resposta);
             Assert.Null(Valor(segundo, "RetCancelamento"));
             Assert.Equal("E008", Valor(segundo, "ListaMensagemRetorno/Codigo"));
+        }
+
+        // No offset, large positive offsets (Kiritimati's local date runs a day ahead of UTC for
+        // part of each day) and a large negative one.
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Kiritimati")]
+        [InlineData("Pacific/Pago_Pago")]
+        public void CancelamentoDevolveDataHoraEmUtcEmQualquerZona(string zona)
+        {
+            string numeroNota = NotaConsultada();
+
+            XmlDocument resposta = Cancela(numeroNota, servidor.Url, zona);
+
+            Assert.Equal(numeroNota, Valor(resposta, "RetCancelamento/IdentificacaoNfse/Numero"));
+            ConfereDataHora(resposta);
         }
 
         [Fact]
